Switching the panel's layout style and size mode means two separate assignments, and each one rebuilds the engine and lays out every child. The children are first arranged with the new style and the old size mode, which is wasted work and can show an arrangement nobody asked for. The panel also never announces that either value has changed, so toolbars must re-read the properties by hand. We want to change both values in one step with a single layout pass, and to be notified when either value really changes. Existing property assignments must keep rebuilding and laying out as they do today.

The panel carries two settings, m_LayoutStyle and m_SizeMode, and each has a property whose setter does the same three things: store the value, call CreateLayoutEngine, call PerformLayout. The file header gives the reason for the rebuild: the custom engines capture the size mode when they are constructed, so a new size mode only takes effect through a new engine. Taken one at a time, both setters are correct. The weakness shows when a caller wants to change both.

Take a panel at eStandard and ePreferred, which is how the designer code for the status container sets it up. A caller that wants a scaled horizontal arrangement assigns LayoutStyle = eHorizontal and then SizeMode = eScale. Under the present setters the first assignment builds an engine for eHorizontal with ePreferred and lays the children out with it. The second builds another for eHorizontal with eScale and lays them out again. That makes two engines and two passes, and the first pass describes a state the caller never wanted.

Swapping the order does not help. Assigning SizeMode first gives a pass with eStandard and eScale, then one with eHorizontal and eScale. Whichever property goes first, its setter has to lay out with a mixture of one new value and one old one, because neither setter can know that a second assignment is coming. The cause is that the panel has no operation that accepts both values, so that is what I need to provide.

The second gap is notification. The panel has a region called events, but the only thing in it is the ELayoutStyle enum, and nothing tells the outside world that a setting has moved. The status container derives the checked state of three tool strip buttons by reading LayoutStyle back. That works only as long as whatever changes the style also remembers to refresh the buttons. WinForms has a standard answer for this, a property-changed event per property, and the panel lacks one for both settings.

I treat these as one piece of work, because a combined switch and a notification both depend on a single place where the transition happens. If each setter raised its own event and a combined operation were written separately, the ordering rules would exist in three copies. So I put the whole transition into SetLayout, which takes a layout style and a size mode, and reduce the two setters to calls that pass their new value together with the other field's current one.

SetLayout first works out which of the two values differ from the stored ones, then stores both, then calls CreateLayoutEngine once and PerformLayout once. Storing both before the rebuild is the essential part, since the engine must never be built from a half-updated pair. For the example above, one call with eHorizontal and eScale gives one engine and one pass, and the mixture of eHorizontal and ePreferred never reaches the children.

The obvious alternative is to leave the panel alone and have callers wrap the two assignments in SuspendLayout and ResumeLayout. That does collapse the layout passes, but it builds an engine only to discard it, and every caller has to remember the bracket. It also does nothing for notification: with events raised from independent setters, a listener would still hear about the new style while the size mode is the old one. A method on the panel states the intent directly and lets the panel guarantee the order.

I also consider returning early when nothing has changed, and decide against it. Today, assigning the value a property already holds still rebuilds the engine and forces a pass, and a caller may well lean on that to refresh the arrangement. So SetLayout always rebuilds and lays out, and only the events depend on a difference. With the panel at eVertical and eScale, assigning LayoutStyle = eVertical again gives one rebuild and one pass now, and gives exactly that afterwards, with no event raised.

The events come after PerformLayout. A handler that reads LayoutStyle or SizeMode then sees both final values, and normally also sees children that are already in their new places. The exception is a panel whose layout is suspended, as designer-generated initialisation probably does: PerformLayout is then deferred by the framework, so a handler can rely on the property values but not yet on child positions. That follows from how suspension works, and delaying the events until layout resumes would be more surprising than helpful.

When both values change, LayoutStyleChanged fires first and SizeModeChanged second. A handler may itself assign one of the properties. That nested call runs through SetLayout completely, including its own events, before the outer call continues with whatever it still has to raise. Because the events carry no values and listeners read the properties, a late event never delivers stale data; at worst a listener refreshes once more than strictly needed.

The size mode probably has no effect on the standard flow engine, which belongs to the base panel, but SizeMode still remembers what it was given. I therefore raise SizeModeChanged whenever the stored value differs, whatever the style is. Tying the event to whether the mode currently matters would make it disagree with the property it is named after, and a listener would miss a change that takes effect on the next switch to a vertical or horizontal style.

For raising the events I follow the framework convention of protected virtual OnLayoutStyleChanged and OnSizeModeChanged methods, so a derived panel can react without subscribing to itself. Each copies the delegate to a local before testing it for null. The events get Category and Description attributes so they read sensibly in the designer's property grid, which needs System.ComponentModel. I put no such attributes on the properties, because a default value there could change what the designer writes out.

The events region now holds actual events, so ELayoutStyle moves next to the LayoutStyle property, just as ESizeMode already sits beside SizeMode. It stays a public nested enum with the same members in the same order, so every CustomFlowLayoutPanel.ELayoutStyle reference still compiles and eStandard remains the zero value that a fresh m_LayoutStyle holds. The header and the comment on activeLayoutEngine also need rewording, since the latter says the engine is replaced when a value changes, while it is really replaced on every assignment.

A test should count Layout events on a panel with layout not suspended and compare the two routes: two assignments give two explicit passes, one combined call gives one. It should check that a combined change of both values raises each event once, style before size mode, with both properties already final in the first handler. It should check that changing only one value raises only its own event, and that assigning an unchanged value raises none but still lays out. The status container can move to the combined call later; its current assignments keep working without it.

@@ -1,11 +1,13 @@
 /*
  * A FlowLayoutPanel whose layout engine can be switched between the standard flow engine and the
- * custom VerticalFlowLayout and HorizontalFlowLayout engines. Setting LayoutStyle or SizeMode
- * rebuilds the engine through CreateLayoutEngine and then forces a layout pass, because the custom
- * engines capture the size mode when they are constructed. Helper methods find the first and last
- * visible child in Controls order.
+ * custom VerticalFlowLayout and HorizontalFlowLayout engines. Setting LayoutStyle or SizeMode, or
+ * both at once through SetLayout, rebuilds the engine through CreateLayoutEngine and then forces
+ * one layout pass, because the custom engines capture the size mode when they are constructed.
+ * LayoutStyleChanged and SizeModeChanged are raised afterwards for each value that differs.
+ * Helper methods find the first and last visible child in Controls order.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.Layout;
 
@@ -16,8 +18,8 @@
         #region Fields
 
         /// <summary>
-        /// Engine returned by the LayoutEngine override; it is replaced whenever LayoutStyle or
-        /// SizeMode changes.
+        /// Engine returned by the LayoutEngine override; it is replaced on every assignment of
+        /// LayoutStyle or SizeMode, and once per SetLayout call.
         /// </summary>
         private LayoutEngine activeLayoutEngine;
         private ELayoutStyle m_LayoutStyle;
@@ -51,6 +53,26 @@
 
         #region events
 
+        /// <summary>
+        /// Raised after the panel has switched to a different LayoutStyle. Assigning the current
+        /// value again does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the LayoutStyle property changes.")]
+        public event EventHandler LayoutStyleChanged;
+
+        /// <summary>
+        /// Raised after the panel has switched to a different SizeMode, whatever the LayoutStyle.
+        /// Assigning the current value again does not raise it.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the value of the SizeMode property changes.")]
+        public event EventHandler SizeModeChanged;
+
+        #endregion
+
+        #region public functions
+
         public enum ELayoutStyle
         {
             eStandard,
@@ -58,19 +80,13 @@
             eHorizontal
         }
 
-        #endregion
-
-        #region public functions
-
         public ELayoutStyle LayoutStyle
         {
             get {
                 return m_LayoutStyle;
             }
             set {
-                m_LayoutStyle = value;
-                CreateLayoutEngine();
-                PerformLayout();
+                SetLayout(value, m_SizeMode);
             }
         }
 
@@ -90,9 +106,36 @@
             }
             set
             {
-                m_SizeMode = value;
-                CreateLayoutEngine();
-                PerformLayout();
+                SetLayout(m_LayoutStyle, value);
+            }
+        }
+
+        /// <summary>
+        /// Switches the layout style and the size mode together, with one engine rebuild and one
+        /// layout pass. Setting the two properties in turn would first arrange the children with
+        /// one new value and one old value.
+        /// </summary>
+        public void SetLayout(ELayoutStyle layoutStyle, ESizeMode sizeMode)
+        {
+            bool layoutStyleChanged = m_LayoutStyle != layoutStyle;
+            bool sizeModeChanged = m_SizeMode != sizeMode;
+
+            // Both fields must be final before the engine is built from them.
+            m_LayoutStyle = layoutStyle;
+            m_SizeMode = sizeMode;
+
+            // Done even when nothing differs, so an assignment always refreshes the arrangement.
+            CreateLayoutEngine();
+            PerformLayout();
+
+            if (layoutStyleChanged)
+            {
+                OnLayoutStyleChanged(EventArgs.Empty);
+            }
+
+            if (sizeModeChanged)
+            {
+                OnSizeModeChanged(EventArgs.Empty);
             }
         }
 
@@ -130,6 +173,34 @@
         
         #endregion
 
+        #region protected functions
+
+        /// <summary>
+        /// Raises LayoutStyleChanged; derived panels can override it to react to a new style.
+        /// </summary>
+        protected virtual void OnLayoutStyleChanged(EventArgs e)
+        {
+            EventHandler handler = LayoutStyleChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises SizeModeChanged; derived panels can override it to react to a new size mode.
+        /// </summary>
+        protected virtual void OnSizeModeChanged(EventArgs e)
+        {
+            EventHandler handler = SizeModeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region private functions
 
         private void CreateLayoutEngine()
